The rule that turns the waiting bird into a flying one is written out four times in the player script: two touch branches, the desktop mouse shot and the flap handling in the physics step. Each copy repeats the launch gravity (0.425) and speed (1). The Windows-platform test is also written twice in the desktop input code. Tuning the start of a run, or checking that flap and shot start it the same way, means finding and editing every copy. Gather this into one place. Every input path must keep starting the flight exactly as it does today.

Before the first input of a run, the bird waits with zero gravity and zero forward speed. Start sets gravityScale to 0 and forwardSpeed to 0. The first flap or shot releases it. Today that release is written out in full wherever an input can happen. The check is whether forwardSpeed equals 0. If it does, the Rigidbody2D gets a gravityScale of 0.425 and forwardSpeed becomes 1.

The same four lines appear in four places. Two are in the touch loop: the right half of the screen under ChangeCont, and the left half without it. One is the Windows left-mouse shot. The last is the didFlap branch of FixedUpdate. Each copy carries its own 0.425f and 1f literals.

Nothing keeps the copies in step except care. If the launch gravity is ever retuned, one branch can easily be missed. A shot would then start a different flight from a flap, or a touch player would get a different flight from a desktop player. That kind of mismatch is hard to notice in play.

I plan to pull the check into one private method that FixedUpdate and the input code share. The two numbers become named constants next to forwardSpeed, with a short comment on what they are. Each call site shrinks to a single call.

I considered a larger helper that launches and fires in one call, since three of the four sites pair the launch with FireBullet. The order differs, though. Both touch branches launch first and then fire. The mouse path fires first and then launches. FireBullet itself only looks at AmmoScript energy, Time.timeScale and Slow, but it instantiates a bullet. That prefab probably does not read BirdMove.forwardSpeed when it is created, but I have not checked. So I keep each site's order and only replace the launch lines. The flap branches stay as they are too. The right-half flap sets didFlap to !dead, while the ChangeCont left-half flap sets it to true only when alive. Folding those together would change behaviour while dead, which is not the aim here.

The desktop input has a smaller duplication of the same kind. The test for RuntimePlatform.WindowsPlayer or WindowsEditor is spelled out in both the flap condition and the mouse-shot condition. I compute it once into a local bool just before those two checks and use it in both. The evaluation order inside each condition does not matter, because every operand is a plain read with no side effects.

Some edge cases need care. The launch runs whether or not FireBullet actually spends energy. In the touch branches it is called before the energy check. In the mouse path it comes after FireBullet, unconditionally. That stays true, so a tap with too little energy still starts the flight.

Once launched, forwardSpeed is at least 1. The pipe speed-up only multiplies it by 1.002 while it is below 1.5, so it never returns to 0 during a run. The equality check therefore fires only on the first input, as before. Resurrect does not touch forwardSpeed, so a revived bird is not launched again either.

Two examples show the behaviour is unchanged. On a fresh run with default controls, a left-half tap finds forwardSpeed 0. Today it sets gravityScale 0.425 and forwardSpeed 1 and then fires. With the shared method the values are the same, and so is the order: launch, then shot. Later, after ten pipes, forwardSpeed is about 1.0202 and gravityScale about 0.4336. Today the launch check is false and nothing is reset. With the shared method the check is still false and the scaled values stand.

No public or static member changes. Other scripts still read BirdMove.forwardSpeed, Slow, Ghost and the rest exactly as before. The file header and the touch-loop comment still describe the behaviour correctly. A test should press each control scheme from the start screen: left and right halves with and without ChangeCont, plus space and left-click in the editor. After the first input it should assert gravityScale 0.425 and forwardSpeed 1. A second input should leave both values as the first one set them.

@@ -17,6 +17,10 @@
 	public bool clicktofly;
 	float flapSpeed = 150f;
 	public static float forwardSpeed = 1f;
+	// Gravity and forward speed a waiting bird receives when its first flap or shot starts the
+	// flight.
+	const float launchGravity = 0.425f;
+	const float launchSpeed = 1f;
 
 	public static int[] highscore = new int[5];
 	public static string name = "";
@@ -239,10 +243,7 @@
 						didFlap = !dead;
 					}else{
 						if(!dead){
-							if(forwardSpeed == 0){
-								GetComponent<Rigidbody2D>().gravityScale = 0.425f;
-								forwardSpeed = 1f;
-							}
+							LaunchIfWaiting();
 							FireBullet();
 						}
 					}
@@ -250,11 +251,7 @@
 				}
 				if(touch.position.x < Screen.width/2 && !dead && !start){
 					if(!ChangeCont){
-
-						if(forwardSpeed == 0){
-							GetComponent<Rigidbody2D>().gravityScale = 0.425f;
-							forwardSpeed = 1f;
-						}
+						LaunchIfWaiting();
 						FireBullet();
 					}else{
 						didFlap = true;
@@ -264,17 +261,15 @@
 			}
 		}
 
-		if((Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) && (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(1))){
+		bool desktop = Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
+		if(desktop && (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(1))){
 			if(!dead && !start){
 				didFlap = true;
 			}
 		}
-		if(Input.GetMouseButtonDown(0) && (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) && !dead && !start){
+		if(Input.GetMouseButtonDown(0) && desktop && !dead && !start){
 			FireBullet();
-			if(forwardSpeed == 0){
-				GetComponent<Rigidbody2D>().gravityScale = 0.425f;
-				forwardSpeed = 1f;
-			}
+			LaunchIfWaiting();
 		}
 		if(warningtimer>0){
 			warningtimer -= Time.deltaTime;
@@ -445,10 +440,7 @@
 
 		GetComponent<Rigidbody2D>().AddForce(Vector2.right * forwardSpeed * GetComponent<Rigidbody2D>().mass);
 		if(didFlap && !start){
-			if(forwardSpeed == 0){
-				GetComponent<Rigidbody2D>().gravityScale = 0.425f;
-				forwardSpeed = 1f;
-			}
+			LaunchIfWaiting();
 
 			didFlap = false;
 			foreach(Animator a in animators){
@@ -633,6 +625,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases a bird still waiting at zero speed by restoring launch gravity and forward speed;
+	/// does nothing once the flight has started.
+	/// </summary>
+	void LaunchIfWaiting(){
+		if(forwardSpeed == 0){
+			GetComponent<Rigidbody2D>().gravityScale = launchGravity;
+			forwardSpeed = launchSpeed;
+		}
+	}
+
 	public void FireBullet(){
 			// Needs energy above 45% of one shot's cost and an unpaused game; with Slow active,
 			// two more bullets fan out at ±10°.
